The three-state boolean can be combined with & and | but has no negation and no exclusive-or. Writing !x on a MyBool does not compile. Writing x ^ y does compile, but only through the implicit Int32 conversion, so it returns a plain integer: TRUE ^ FALSE gives 3, which is not a valid code, and TRUE ^ TRUE gives 0, which reads back as MAYBE. The type should offer negation, exclusive-or, implication and equivalence under the same yes/no/can't-tell rules. It should also be able to fold a whole set of results into one answer.

The class encodes TRUE as 1, FALSE as 2 and MAYBE as 0. The & and | operators are written as bit formulas. For &, bit 2 (FALSE) wins if either side carries it, and bit 1 (TRUE) survives only when both sides carry it. For |, bit 1 wins if either side has it, and bit 2 survives only when both do. That gives proper three-valued conjunction and disjunction. Callers lean on it heavily: they start from TRUE, fold in partial answers with &=, and then compare the outcome against MyBool.FALSE or MyBool.TRUE.

What is missing is the other half of the algebra. There is no operator !, so anyone who wants "not compatible" has to spell out the cases by hand. The explicit bool conversion is no help, because it turns MAYBE into true and so loses the third state. Exclusive-or is worse, because it looks as if it exists. MyBool has an implicit conversion to Int32 and defines no ^ of its own, so the compiler quietly chooses the predefined int ^ int. With the present lines, TRUE ^ FALSE is 1 ^ 2 = 3, an integer that the implicit Int32-to-MyBool conversion would happily turn into a MyBool whose debugDisplay shows neither TRUE, FALSE nor MAYBE. TRUE ^ TRUE is 1 ^ 1 = 0, which converts back to MAYBE, although the honest answer is FALSE.

I want negation to fit the existing style, so it should be a bit formula on Number rather than a chain of comparisons. Negation has to swap the meanings of the two bits and leave MAYBE alone, and moving bit 1 up and bit 2 down does exactly that. The formula is ((1 & n) << 1) | ((2 & n) >> 1). TRUE (1) becomes 2, which is FALSE. FALSE (2) becomes 1, which is TRUE. MAYBE (0) stays 0.

For exclusive-or I considered a fresh bit formula. Composing it from the operators the class already trusts is easier to check: (left & !right) | (!left & right). Under the new lines, TRUE ^ TRUE is (TRUE & FALSE) | (FALSE & TRUE), which is FALSE | FALSE, which is FALSE. TRUE ^ FALSE is (TRUE & TRUE) | (FALSE & FALSE), which is TRUE | FALSE, which is TRUE. TRUE ^ MAYBE is (TRUE & MAYBE) | (FALSE & MAYBE). The & formula gives MAYBE for the first part and FALSE for the second, and MAYBE | FALSE is (1 & 2) | (2 & 0) = 0, so the result is MAYBE. That is the Kleene rule: any uncertainty on either side makes the exclusive-or uncertain.

Defining ^ on MyBool changes overload resolution on purpose. Once a user-defined ^ exists for the operands, C# no longer falls back to the predefined integer operator. So x ^ y now yields a MyBool instead of an Int32. Because MyBool still converts implicitly to Int32, code that stores the result in an int keeps compiling. It now receives 1, 2 or 0 instead of the raw xor of the codes. That difference is the point of the change, and the task says so. No caller in the program uses ^ on these values today, as far as I know, so nothing relies on the old numbers.

Implication and equivalence follow from the two new operators. They have no C# operator symbol, so they become static methods, Implies and Equivalent. Implies is !premise | conclusion. MAYBE implying FALSE gives MAYBE | FALSE, which is MAYBE. FALSE implying anything gives TRUE. TRUE implying FALSE gives FALSE. Equivalent is the negation of ^, so it is MAYBE whenever either side is MAYBE, and otherwise TRUE for equal sides and FALSE for different ones. I prefer these to comparing with == for one reason. Asking whether two MyBool values are the same code is a different question from asking whether two uncertain answers agree, and callers need the second question when both answers come from port checks.

The folding pattern "start at TRUE, &= every partial result" recurs across the callers. So I also want All and Any, which take an IEnumerable<MyBool>. That needs System.Collections.Generic added to the usings. All starts from TRUE and &= each value. It can stop as soon as the running result is FALSE, because bit 2 never leaves a conjunction: 2 & (2 | x) is 2, and 1 & 2 & x is 0. Any starts from FALSE and |= each value. It can stop once it reaches TRUE, for the mirror reason. For the early exit I compare Number against m_False.Number and m_True.Number, as debugDisplay already does, so the decision does not depend on how Nums implements equality. An empty sequence gives TRUE for All and FALSE for Any. These are the neutral elements of & and |, and the doc comments should state that.

One interaction needs spelling out rather than code. The type defines operator true and operator false so that && and || work, and both treat MAYBE as true. With the new !, writing if (!x) evaluates operator true on !x. Since !MAYBE is MAYBE, that branch is taken too, so both if (x) and if (!x) are taken when x is MAYBE. That is consistent with the "only FALSE is false" rule the class already follows, but it can surprise a reader. I will add a sentence to the remark on the Win7 region and one to the explicit bool conversion's summary. The sentence will point out that code which must tell MAYBE apart should compare against MAYBE and not test x and !x.

The header comment at the top currently describes & and | as the only operators. It has to be updated to mention ! and ^ and the helpers that build on them, or it becomes false.

The edge case worth a thought is an out-of-range code, such as what GetBool produces from the string "3". The new formulas do not validate inputs, just as & and | do not, and I do not want to start rejecting values in this change. For the record, !3 is 2 | 1 = 3, so such a value passes through negation unchanged rather than becoming something misleading. Names, existing operators, the conversions and GetBool stay exactly as they are, so every existing comparison keeps its result.

A test should pin down the full truth tables. For !, the cases are TRUE to FALSE, FALSE to TRUE and MAYBE to MAYBE. For ^, Implies and Equivalent, all nine pairs of the three values are needed. The test should also check that TRUE ^ FALSE now has Number 1 rather than 3, so the old integer fallback cannot return unnoticed. For All and Any, the cases are empty sequences, a sequence containing MAYBE and TRUE (All gives MAYBE), a sequence where FALSE appears after MAYBE (All gives FALSE), and FALSE with MAYBE for Any (MAYBE).

@@ -1,10 +1,12 @@
 /*
  * Implements a three-state boolean (TRUE=1, FALSE=2, MAYBE=0) on top of Nums, which the
- * compatibility checks use to answer yes, no or can't tell. The & and | operators are bitwise
- * formulas that yield three-valued logic. Operator true, operator false and the explicit bool
- * conversion treat every value except FALSE as true.
+ * compatibility checks use to answer yes, no or can't tell. The &, |, ! and ^ operators are
+ * bitwise formulas that yield three-valued logic, and Implies, Equivalent, All and Any build on
+ * them. Operator true, operator false and the explicit bool conversion treat every value except
+ * FALSE as true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PortDeviceValidation
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// MAYBE converts to true, and only FALSE converts to false.
+        /// MAYBE converts to true, and only FALSE converts to false. Since negation keeps MAYBE,
+        /// (bool)!MAYBE is true as well.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static explicit operator bool(MyBool boolean)
@@ -90,12 +93,55 @@
             // FALSE | MAYBE = (1&2) | (2&0) = 0, which is MAYBE.
             return new MyBool(((1 & (left.Number | right.Number)) | (2 & (left.Number & right.Number))));
         }
+
+        /// <summary>
+        /// Three-valued negation: TRUE and FALSE swap and MAYBE stays MAYBE.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static MyBool operator !(MyBool value)
+        {
+            // Swap bit 1 and bit 2: !TRUE = ((1&1) << 1) | ((2&1) >> 1) = 2, which is FALSE,
+            // and !MAYBE = 0 | 0 = 0, which stays MAYBE.
+            return new MyBool(((1 & value.Number) << 1) | ((2 & value.Number) >> 1));
+        }
+
+        /// <summary>
+        /// Three-valued exclusive or: MAYBE if either side is MAYBE, otherwise TRUE when the
+        /// sides differ and FALSE when they agree.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static MyBool operator ^(MyBool left, MyBool right)
+        {
+            // (left & !right) | (!left & right): TRUE ^ MAYBE = (TRUE & MAYBE) | (FALSE & MAYBE)
+            // = MAYBE | FALSE = MAYBE, and TRUE ^ TRUE = FALSE | FALSE = FALSE.
+            return (left & !right) | (!left & right);
+        }
+
+        /// <summary>
+        /// Three-valued implication, !premise | conclusion: FALSE only when the premise is TRUE
+        /// and the conclusion is FALSE, TRUE when the premise is FALSE or the conclusion is TRUE,
+        /// otherwise MAYBE.
+        /// </summary>
+        public static MyBool Implies(MyBool premise, MyBool conclusion)
+        {
+            return !premise | conclusion;
+        }
+
+        /// <summary>
+        /// Three-valued equivalence, the negation of ^: MAYBE if either side is MAYBE, otherwise
+        /// TRUE when the sides agree and FALSE when they differ.
+        /// </summary>
+        public static MyBool Equivalent(MyBool left, MyBool right)
+        {
+            return !(left ^ right);
+        }
         #endregion
         #region Win7 DesignRelatedAPI
         /// <summary>
         /// Together with &amp; and | returning MyBool, these operators allow &amp;&amp; and ||, and
         /// since MAYBE counts as true, MAYBE &amp;&amp; x still evaluates x and if (MAYBE) takes
-        /// the branch.
+        /// the branch. Because !MAYBE is MAYBE, if (!MAYBE) takes the branch as well, so code that
+        /// must tell MAYBE apart compares against MAYBE rather than testing x and !x.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static bool operator true(MyBool obj)
@@ -118,6 +164,39 @@
         public static implicit operator MyBool(Int32 number)
         {
             return new MyBool(number);
+        }
+        #endregion
+        #region Aggregation
+        /// <summary>
+        /// Combines every value with &amp;, starting from TRUE: FALSE if any value is FALSE,
+        /// otherwise MAYBE if any value is MAYBE, otherwise TRUE. An empty sequence gives TRUE.
+        /// </summary>
+        public static MyBool All(IEnumerable<MyBool> values)
+        {
+            MyBool result = TRUE;
+            foreach (MyBool value in values)
+            {
+                result &= value;
+                // FALSE can never leave a conjunction again.
+                if (result.Number == m_False.Number) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines every value with |, starting from FALSE: TRUE if any value is TRUE,
+        /// otherwise MAYBE if any value is MAYBE, otherwise FALSE. An empty sequence gives FALSE.
+        /// </summary>
+        public static MyBool Any(IEnumerable<MyBool> values)
+        {
+            MyBool result = FALSE;
+            foreach (MyBool value in values)
+            {
+                result |= value;
+                // TRUE can never leave a disjunction again.
+                if (result.Number == m_True.Number) break;
+            }
+            return result;
         }
         #endregion
     }
